If the answers file cannot be written when the user presses Finish on the dealer-contact page (for example, the temp folder is locked or not writable), the exception escapes the command. The dealer-contact answer stays in the store, and pressing Finish again records that question a second time. A failed save should leave the user on the page with the reason available for display. Finish should then be retryable without duplicating the answer, and there should be a way to move on to the closing page without saving. A successful save must behave exactly as today.

Finish ends up in NavigateToNextPage. It first appends a QuestionnaireAnswer with the key "dealer_contact" to answerStore.Answers. It then calls Directory.CreateDirectory on Program.TempFolder and builds the timestamped QuestionnaireModel. It writes the indented JSON through File.CreateText into customer-meta.json, and only after all that does it create the WhatsNewViewModel and switch to it. None of the file work is guarded. An IOException or UnauthorizedAccessException from CreateDirectory, CreateText or Write leaves the method at that point, with the answer already added to the store. The exception then travels out of the RelayCommand into whatever handles command exceptions, which for a UI command probably means the application's unhandled-exception path.

That causes two problems. The user gets no orderly outcome: either the program goes down or, if something higher up swallows the exception, the page just sits there with no sign that anything failed. The store is also left changed. Since the Add runs before the write, every further click on Finish appends another dealer_contact entry. Say the first click fails and the second succeeds. The file then holds the cnc_or_robots answer, the middle answers, and two dealer_contact entries with the same question. Anything reading customer-meta.json will probably not expect that.

The store is the root of the duplication, so the fix starts there. Before adding, I remove any entry whose Key is dealer_contact, and only then add the fresh one. On a first Finish nothing matches and the behaviour is exactly as before. On a retry, the stale entry from the failed attempt is replaced by one that reflects the current Answer and skip flag. The key string moves into a private constant so the removal and the creation cannot drift apart. The file name gets the same treatment, since it now sits in a separate method.

I considered undoing the Add in a catch block instead, so that a failed Finish leaves the store exactly as it found it. That would also prevent duplicates. But the continue-without-saving path would then need the skip flag from the failed click, and that flag is only known to the Finish command. Keeping the entry after a failure and replacing it by key keeps both paths simple. Back already removes entries by this question's text, so a leftover entry cannot leak into the previous page's answers either.

For the write itself, I move directory creation, model building and the CreateText block into a helper that returns whether the save worked. It catches IOException and System.UnauthorizedAccessException. Those two cover a folder that cannot be created, a file that is locked by another process, a full disk and a read-only location. It does not catch everything. A serialization bug or something else unexpected should still surface as it does today rather than being dressed up as a save failure the user can retry. UnauthorizedAccessException is written fully qualified, matching how the file already spells System.DateTime, so no new using directive is needed.

On failure, the helper stores the exception's message in a new bindable text property and returns false. NavigateToNextPage then simply returns, leaving the page as it is. The text property raises change notifications for itself and for a derived flag that reports whether a failure is pending, so the view can show or hide a message area. I use the exception message instead of a fixed text because the resource file only has the strings already in use here, and the message at least names the path or the reason. On success, the helper clears the text before returning true, though in practice the page is replaced right after.

The option to move on without saving is a third command. It does nothing unless a save failure is pending, so a stray invocation cannot bypass Finish. When a failure is pending, it shows the closing page. The check is inside the handler because RelayCommand is only ever built here with a single delegate, and I do not want to depend on a can-execute overload I have not seen used. The view will probably need a button bound to it and an element bound to the message, next to its existing bindings for Finish, Back and Skip. Those bindings belong to the view and not to this class.

Showing the closing page moves into its own small method that both Finish and the new command call. The order stays the same: build the WhatsNewViewModel, call ChangeTextOfSurveyPanel, then assign CurrentViewModel. The existing comment explains why that order matters, since the text setters on that view model raise no notification, and it moves along with the code. Two copies of those three lines would invite one of them losing that order later.

The success path has to stay identical, because the stored format is something other code probably reads. Same key, same Answered and Question values, same `Answer ?? ""`, same truncated Unix timestamp, same InstallerQuiz wrapper, same indented serialization, and same file replacement through File.CreateText. Each Finish still writes only the current list. The command names that exist today, the constructor signature the other question pages use, and the index and total values are untouched.

Edge cases. A skip after a failed Finish with an answer picked replaces the entry with Answered false and the same Answer text, consistent with how a skipped question is stored today. A failure followed by Back is covered by the existing RemoveAll on QuestionText, which also removes the leftover dealer_contact entry. The RemoveAt then drops the previous page's answer as before, so the previous page sees the store exactly as it would without the failure. I am extending the comment there to mention this case, since it is now a real way for that entry to exist. A failure followed by changing the answer and continuing without saving leaves a stale entry in the store. Nothing is written in that case, and the closing page probably does not read the store, so I accept that.

One more subtlety concerns CreateText when the failure happens during Write rather than on open. Today that can leave a truncated file behind, and it still can afterwards. Writing to a side file and swapping it in would fix that, but it adds a second file to a folder that something else probably scans. That is a separate decision, and I leave it out of this change.

A concrete example. The store holds cnc_or_robots, the CNC brand and the models, the page total is 4, Answer is the Yes text, and the temp folder is read-only. Today, clicking Finish adds a fourth entry and then throws UnauthorizedAccessException out of the command. A second click, if the program survives, makes five entries and throws again. With the new code, the first click leaves four entries, sets the message from the exception, and stays on the page. A second click still leaves four entries, one of them dealer_contact, and sets the message again. Continue then shows the closing page.

The second example is a writable folder. Today one click writes a JSON file with four answers and a timestamp and shows the closing page. With the new code the result is byte for byte the same apart from the timestamp, the message stays null, and the continue command stays inert.

Tests should pin down the following. After one failed and one successful Finish, the store holds exactly one dealer_contact entry, and the written file lists it once. A failed Finish leaves CurrentViewModel on this page and sets the message, and the flag reports true. The continue command does nothing while no failure is pending and shows WhatsNewViewModel when one is. Back after a failure removes both the leftover dealer_contact entry and the previous page's entry. The successful path produces the same JSON shape as before.

@@ -1,10 +1,12 @@
 /*
  * Last questionnaire page, asking whether the user wants contact from a dealer, and the point
- * where the collected answers are saved. Finish appends this page's answer to the shared
- * QuestionnaireAnswerStore. It then writes the whole list with a Unix timestamp as indented JSON
- * to customer-meta.json in Program.TempFolder, and shows WhatsNewViewModel with its thank-you
- * texts. Back trims answers from the store so the earlier page can record its own again, then
- * picks that page from the store's QuestionnaireType.
+ * where the collected answers are saved. Finish puts this page's answer into the shared
+ * QuestionnaireAnswerStore, replacing one left there by an earlier Finish whose save failed. It
+ * then writes the whole list with a Unix timestamp as indented JSON to customer-meta.json in
+ * Program.TempFolder, and shows WhatsNewViewModel with its thank-you texts. When the file cannot
+ * be written, the page stays open with the failure message, so the user can finish again or go on
+ * without saving. Back trims answers from the store so the earlier page can record its own again,
+ * then picks that page from the store's QuestionnaireType.
  */
 using DraleRen.Commands;
 using DraleRen.Helpers;
@@ -19,10 +21,14 @@
 {
     public class NotificationFromDealerViewModel : BaseViewModel
     {
+        private const string AnswerKey = "dealer_contact";
+        private const string AnswersFileName = "customer-meta.json";
+
         private string _answer;
         private bool _isFinishButtonEnabled;
         private int _currentIndexOfQuestion;
         private int _totalNumberOfQuestions;
+        private string _saveErrorText;
 
         public string QuestionText => Resources.NotificationFromDealerQuestionText;
         public string YesButtonText => Resources.Yes;
@@ -72,9 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last failed attempt to write the answers file, or null when the last
+        /// attempt succeeded or none was made yet. Setting it also refreshes HasSaveError.
+        /// </summary>
+        public string SaveErrorText
+        {
+            get { return _saveErrorText; }
+            private set
+            {
+                _saveErrorText = value;
+                OnPropertyChanged(nameof(SaveErrorText));
+                OnPropertyChanged(nameof(HasSaveError));
+            }
+        }
+
+        public bool HasSaveError => SaveErrorText != null;
+
         public RelayCommand OnFinishButtonClickCommand { get; }
         public RelayCommand OnBackButtonClickCommand { get; }
         public RelayCommand SetAnswerCommand { get; }
+        public RelayCommand OnContinueWithoutSavingCommand { get; }
         public string SkipQuestionButtonText { get; } = Resources.SkipQuestionButtonText;
         public string BackButtonText { get; } = Resources.BackButtonText;
         public NotificationFromDealerViewModel(NavigationStore navigationStore,
@@ -94,38 +118,84 @@
             // The parameter's ToString becomes the answer, so the command needs a non-null
             // parameter.
             SetAnswerCommand = new RelayCommand(answer => Answer = (answer).ToString());
+            // Only has an effect after Finish failed to write the answers file; it then shows the
+            // next page and leaves the answers unsaved.
+            OnContinueWithoutSavingCommand = new RelayCommand(_ => ContinueWithoutSaving(navigationStore));
         }
 
         private void NavigateToNextPage(NavigationStore navigationStore,
             QuestionnaireAnswerStore answerStore, bool isQuestionSkipped)
         {
             // A skipped question still stores whatever answer was picked, or an empty string when
-            // none was.
+            // none was. An entry left by an earlier Finish whose save failed is replaced, so a
+            // retry does not record this question twice.
+            answerStore.Answers.RemoveAll(x => x.Key == AnswerKey);
             answerStore.Answers.Add(new QuestionnaireAnswer()
             {
-                Key = "dealer_contact",
+                Key = AnswerKey,
                 Answered = !isQuestionSkipped,
                 Question = QuestionText,
                 Answer = Answer ?? ""
             });
 
-            Directory.CreateDirectory(Program.TempFolder);
-            var path = Path.Combine(Program.TempFolder, "customer-meta.json");
-            // Unix time in whole seconds, truncated by the int cast.
-            var timestamp = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-            var model = new QuestionnaireModel
-            {
-                InstallerQuiz = new InstallerQuiz()
+            if (!TrySaveAnswers(answerStore))
+                return;
+
+            ShowWhatsNewPage(navigationStore);
+        }
+
+        /// <summary>
+        /// Writes the answers file. On an I/O or access failure keeps the message in SaveErrorText
+        /// and returns false, so the page stays open for a retry; the entry added by Finish stays
+        /// in the store.
+        /// </summary>
+        private bool TrySaveAnswers(QuestionnaireAnswerStore answerStore)
+        {
+            try
+            {
+                Directory.CreateDirectory(Program.TempFolder);
+                var path = Path.Combine(Program.TempFolder, AnswersFileName);
+                // Unix time in whole seconds, truncated by the int cast.
+                var timestamp = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+                var model = new QuestionnaireModel
                 {
-                    Timestamp = timestamp,
-                    Answers = answerStore.Answers
-                }
-            };
-            // File.CreateText replaces any earlier file of that name, so each Finish writes only
-            // the current answer list.
-            using (var writer = File.CreateText(path))
-                writer.Write(JsonConvert.SerializeObject(model, Newtonsoft.Json.Formatting.Indented));
-
+                    InstallerQuiz = new InstallerQuiz()
+                    {
+                        Timestamp = timestamp,
+                        Answers = answerStore.Answers
+                    }
+                };
+                // File.CreateText replaces any earlier file of that name, so each Finish writes only
+                // the current answer list.
+                using (var writer = File.CreateText(path))
+                    writer.Write(JsonConvert.SerializeObject(model, Newtonsoft.Json.Formatting.Indented));
+            }
+            catch (IOException ex)
+            {
+                SaveErrorText = ex.Message;
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                SaveErrorText = ex.Message;
+                return false;
+            }
+
+            SaveErrorText = null;
+            return true;
+        }
+
+        private void ContinueWithoutSaving(NavigationStore navigationStore)
+        {
+            // Without a failed save there is nothing to go past; Finish is the way on.
+            if (!HasSaveError)
+                return;
+
+            ShowWhatsNewPage(navigationStore);
+        }
+
+        private void ShowWhatsNewPage(NavigationStore navigationStore)
+        {
             var viewModel = new WhatsNewViewModel(navigationStore);
             // Runs before CurrentViewModel is set because the WhatsNewViewModel text setters raise
             // no change notification; the new texts are already in place when the view first reads
@@ -136,8 +206,8 @@
 
         private void NavigateToPreviousPage(NavigationStore navigationStore, QuestionnaireAnswerStore answerStore)
         {
-            // Drops any entry already stored under this question text, so this page leaves no
-            // answer behind.
+            // Drops any entry already stored under this question text, such as one left by a
+            // Finish whose save failed, so this page leaves no answer behind.
             if (answerStore.Answers.Any(x => x.Question == QuestionText))
             {
                 answerStore.Answers.RemoveAll(x => x.Question == QuestionText);
